On a friend's album page the title shows the friend's name at whatever length it has, so a very long name can crowd or overrun the title area. Names longer than 16 characters should appear shortened and end in three dots, in both the normal and the completed title. Shorter names must look exactly as they do now, and no character may be cut in half.

Both header helpers do the same two things: they put the title holder into a state, "friend_name" or "friend_complete", and hand `_albumSession.UserName` straight to `_titleTextNode.SetText`. Nothing between the session and the text node looks at the length. The name is chosen by another user, so this page has no say in how long it is, while the title it lands in is a fixed piece of layout. Whether the text node shrinks or clips long text by itself still has to be checked, but even if it does, a visibly shortened name reads better than tiny or chopped text.

I want the shortening here, at the point of display, and not in `AlbumSession`. The session holds the user's real name, and other code probably reads it for purposes where a cut name would be wrong. One private helper used by both states keeps the normal and completed titles consistent, so the name does not change shape when the album is completed. The limit and the dots become constants at the top of the class. Sixteen is my judgement of what suits a title and should be compared with the real layout; adjusting it later is a single-number change. I use three plain dots because a game font may well lack the single ellipsis glyph.

Counting `char` values would be the obvious approach, but an emoji outside the basic plane takes two of them, and a cut between the two leaves a broken symbol. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, so I can both count and cut on element boundaries. Some joined emoji sequences may still count as several elements on older runtimes, which is acceptable for a title. The dots count towards the limit, so a shortened name keeps at most 13 elements of the original, and trailing whitespace at the cut is trimmed so the dots never hang after a space.

Take "Maximiliana Featherstone", 24 characters. At present all 24 go to the title; with the change it becomes "Maximiliana F...", which is exactly 16. "Christabella Moonwhistle" would be cut right after the space, so it becomes "Christabella..." at 15. "Alexandra" has 9 characters and is passed on untouched. A null or empty name also goes through as it does today, because the helper returns early for null and for anything within the limit.

A test should pin the boundary: 16 characters unchanged, 17 shortened to 13 plus the dots. It should also cover a name of 16 emoji, which is 32 `char` values yet must stay whole, a longer emoji name that must not end in half a pair, and the same long name giving the same text in both states. The page is registered under `IFriendAlbumMainPageView`, and since the constructor and public members keep their signatures, that registration is unaffected.

@@ -3,9 +3,10 @@
  * AlbumSession, and a user avatar view sized to the "friends_frame" placeholder is added there.
  * The rules and wheel buttons are hidden. All three headers ignore the amount: normal and
  * view-only headers use the "friend_name" state, and completed uses "friend_complete". OnDispose
- * removes the avatar before the base teardown.
+ * removes the avatar before the base teardown. Names too long for the title are shortened.
  */
 using System;
+using System.Globalization;
 using BB.Assets;
 using BB.Features.Albums.Common.Layout.Common.Views;
 using BB.Features.Albums.Common.Layout.Main.Views.Components;
@@ -23,6 +24,12 @@
 {
 	internal class FriendAlbumMainPageView : AlbumMainPageViewBase, IFriendAlbumMainPageView
 	{
+		/// <summary>
+		/// Longest name the title shows, in text elements, including the ellipsis.
+		/// </summary>
+		private const int MaxTitleNameLength = 16;
+		private const string TitleNameEllipsis = "...";
+
 		/// <summary>
 		/// Source of the user name written into every header.
 		/// </summary>
@@ -93,13 +100,34 @@
 		private void SetHeaderInternal()
 		{
 			_titleHolder.ToState("friend_name");
-			_titleTextNode.SetText(_albumSession.UserName);
+			_titleTextNode.SetText(ShortenForTitle(_albumSession.UserName));
 		}
 
 		private void SetCompletedHeaderInternal()
 		{
 			_titleHolder.ToState("friend_complete");
-			_titleTextNode.SetText(_albumSession.UserName);
+			_titleTextNode.SetText(ShortenForTitle(_albumSession.UserName));
+		}
+
+		/// <summary>
+		/// Returns the name as is when it fits the title, otherwise its beginning followed by an ellipsis.
+		/// </summary>
+		private static string ShortenForTitle(string name)
+		{
+			if (name == null || name.Length <= MaxTitleNameLength)
+			{
+				return name;
+			}
+
+			// Count and cut by text elements, so that surrogate pairs and combining marks stay whole.
+			var elementStarts = StringInfo.ParseCombiningCharacters(name);
+			if (elementStarts.Length <= MaxTitleNameLength)
+			{
+				return name;
+			}
+
+			var cutIndex = elementStarts[MaxTitleNameLength - TitleNameEllipsis.Length];
+			return name.Substring(0, cutIndex).TrimEnd() + TitleNameEllipsis;
 		}
 	}
 }
